The teardown of the six-axis kernel transformation is harder to read than what it does: deleting the extracted machine data folder sits three levels deep, and null handling is written in different styles side by side. Make it flatter and consistent, with unchanged behaviour, so cleanup is easy to check.

Releasing the transformation has to drop the robot, clear the error and delete the extracted machine data folder. The last step is the awkward one: a null check on madaDirectory wraps a try, which wraps an Exists check, which guards the Delete. The two conditions answer one question, whether there is a folder to delete, yet they are split across the try. A few lines up the robot is disposed through a null-conditional call, while Dispose copes with a missing Disposed handler through a separate if, so the same concern is spelled in different ways.

I join the two folder conditions in one test inside the try and let the reset of madaDirectory follow it unconditionally. Setting a null field to null is harmless, so the outer block has no work left. For the event I use the null-conditional form that the robot line already uses. Moving the folder deletion into its own method would also reduce the nesting, but it has a single use here and the flattened form is short enough to stay in place.

With madaDirectory null, the present code skips the whole block; the new code enters the try, stops at the first half of the condition and leaves the field null. With a folder that exists but holds a file in use, Delete throws an IOException in both forms, it is swallowed, and the field ends up null. An exception of another type, such as UnauthorizedAccessException, still escapes before the reset, exactly as today, and I leave that alone because this is only a restructuring.

The forward and inverse six-axis transformations both derive from this class, so they pick up the same teardown with no change of their own. Tests should pin down that releasing without a folder does nothing, that an existing folder is gone afterwards, and that Dispose raises Disposed once with the sender and empty arguments, and passes quietly when nobody has subscribed.

@@ -98,18 +98,15 @@
             (robot as IDisposable)?.Dispose();
             robot = null;
             LoadError = null;
-            if (madaDirectory != null)
+            try
             {
-                try
-                {
-                    if (madaDirectory.Exists)
-                        madaDirectory.Delete(true);
-                }
-                catch (IOException)
-                {
-                }
-                madaDirectory = null;
+                if (madaDirectory != null && madaDirectory.Exists)
+                    madaDirectory.Delete(true);
             }
+            catch (IOException)
+            {
+            }
+            madaDirectory = null;
         }
 
         public event EventHandler Disposed;
@@ -119,8 +116,7 @@
         public void Dispose()
         {
             Release();
-            if (Disposed != null)
-                Disposed(this, EventArgs.Empty);
+            Disposed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
